The test helper can press buttons in dialogs the window opens, but it cannot type into them, tick boxes in them or read them back. Type, Check, Read and Text only ever look inside the main window. Scripts that drive a window opening its own sub-forms therefore cannot fill those forms in. Nor can a script wait until a dialog it dismissed has actually gone.

These actions should accept an optional dialog title, as Press already does, and wait for that dialog to appear. Calls without a title must behave exactly as they do today.

Today the helper treats dialogs unevenly. Press takes an optional dialogTitle. When it is given, Press polls through Dialog until a visible form other than main, whose title contains that text, holds an enabled button of the wanted caption. It then clicks that button on the UI thread. Everything else that touches a control by name — Type, Check, Read and Text — calls Find(main, …) directly. So these can only reach controls that sit somewhere inside the main window.

Anything the window opens with ShowDialog is a separate Form in Application.OpenForms, not a child of main. Find walks only parent.Controls, so it never reaches such a form. A script that wants to fill a field on a sub-form has no way to do it through the helper. It would have to write its own OnWindow call over Application.OpenForms and repeat the polling that Dialog and WaitFor already do.

The second gap is on the way out. After Press("OK", "Ticket Wizard") the click is only queued with BeginInvoke, and the dialog closes some time later. A script that goes straight on to read or type into the main window may do so while the modal dialog is still up. The helper offers nothing to wait for the dialog to be gone. The general Closed property covers only main.

The wanted outcome mirrors what Press already does. Each of the four name-based actions gets a trailing optional dialogTitle. When it is null, the action works on main exactly as before, with no waiting and the same Find call. When it is given, the action first waits for a dialog of that title that actually holds a control of that name, and then acts on it. A new wait lets the script block until no dialog of a given title is visible any more.

I resolve the target form in one private helper, Holding(controlName, dialogTitle). For a null title it returns main straight away. For a title it runs WaitFor over Dialog(dialogTitle, f => Find(f, c => c.Name == controlName) != null) and returns the form it found.

The holds predicate matters here. A bare title match would grab the first visible dialog whose title contains the text. Because Dialog matches with Contains, a short title such as "Open" could match more than one form. Asking for a form that holds the named control narrows the choice. It also covers the window between ShowDialog being called and the dialog's controls being laid out.

Another route would be to give Find a list of forms to search, main plus all open dialogs, and let every action search everywhere. That is tempting, but it changes today's behaviour. A name such as "txtDescription" could then be found in a dialog when the script meant main, and the order of OpenForms would decide which control is hit. Keeping the title explicit, as Press does, keeps each call unambiguous. It also leaves every existing call that passes no title untouched.

All the work on dialog controls still goes through OnWindow, which is main.Invoke. That is correct because modal dialogs opened by the window run on the same UI thread, the one started in Use. Dialog itself already relies on this when it reads Application.OpenForms and the forms' Text and Visible inside OnWindow. Holding returns a Form reference to the script thread, but every read or write of that form's controls happens back inside OnWindow. No control is touched across threads.

Compatibility is the main constraint, because callers already use these members heavily. The script does person.Type("txtFirstName", "Ann"), person.Check("rbDefault"), person.Check("rbReceiverPay"), person.Text("lbl11b") and person.Read("lvOpen", c => ((ListView) c).Items.Count). All of these keep compiling against the new signatures, because dialogTitle is appended as the last optional parameter.

Check keeps its bool check = true default in second place. The title goes after it, so Check("checkBoxNeverExpires") still means checking that box in main. Read keeps its generic shape, so Read<int> is still inferred from the lambda. The results for those calls do not change: with a null title Holding hands back main and the same Find(main, c => c.Name == controlName) runs. A missing control in main still fails the same way as before, not with a timeout.

For the dialog case the failure mode is different, and I accept that deliberately. If no dialog of that title ever holds the named control, WaitFor throws its TimeoutException "Waited in vain" after 30 seconds. This is the same way Press fails when the button never shows up, so scripts see one consistent behaviour for dialog work.

The new wait, WaitGone(dialogTitle, seconds = 30), is a WaitFor over Dialog(dialogTitle, f => true) == null. Dialog already filters on f.Visible and excludes main, so a dialog that has been closed, or hidden, no longer counts. Passing "" would wait until no dialog at all is visible, which matches the way ChooseFolder already uses an empty title to mean any dialog. The seconds parameter is passed through to WaitFor, as the existing WaitFor signature allows.

To make the behaviour concrete: today Type("txtFirstName", "Ann") walks main's control tree and sets that text box to "Ann". That is still what happens with the new lines. Today a call such as Type("txtName", "Bob", "Recipient") does not compile at all. With the new lines it polls every 50 milliseconds for up to 30 seconds. It looks for a visible non-main form whose title contains "Recipient" and which has a descendant named "txtName", then sets that control's text to "Bob" on the UI thread. Likewise, Text("lbl11b") reads the label in main as before, while Text("lblSummary", "Ticket Wizard") reads a label inside the wizard's dialog.

For WaitGone, take the script's Press("OK", "Ticket Wizard"). Followed by WaitGone("Ticket Wizard"), it returns as soon as Dialog finds no visible form whose title contains "Ticket Wizard". If the dialog is still open after 30 seconds, it throws the usual timeout.

I also update the doc comments so they stay true. The class summary now mentions filling in fields, not just pressing buttons. Type, Check, Read and Text say that they act on the window or on the dialog of that title. Read and Text get summaries, as the other public actions have. A test for this should open a small form with a text box and a check box via ShowDialog from a button in a host window. It should then type, check and read back through the dialog title, press the dialog's OK and wait with WaitGone. Finally it should confirm that main's own controls were left untouched.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Runs a window on its own thread under Xvfb while a script acts on it as a person would:
-	/// pressing its buttons and answering the dialogs it opens.
+	/// pressing its buttons, filling in its fields and answering the dialogs it opens.
 	/// </summary>
 	public class Person
 	{
@@ -69,6 +69,19 @@
 			return OnWindow(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != main && f.Visible && f.Text.Contains(title) && holds(f)));
 		}
 
+		/// <summary>
+		/// The form that holds the control of that name: the window itself when no title is given,
+		/// else the dialog of that title, waited for until it holds such a control.
+		/// </summary>
+		private Form Holding(string controlName, string dialogTitle)
+		{
+			if (dialogTitle == null)
+				return main;
+			Form dialog = null;
+			WaitFor(() => (dialog = Dialog(dialogTitle, f => Find(f, c => c.Name == controlName) != null)) != null);
+			return dialog;
+		}
+
 		private static Control Find(Control parent, Func<Control, bool> match)
 		{
 			foreach (Control child in parent.Controls)
@@ -92,6 +105,12 @@
 			else
 				WaitFor(() => Dialog(dialogTitle, holds) != null);
 			button.BeginInvoke((MethodInvoker) (() => button.PerformClick()));
+		}
+
+		/// <summary>Waits until no dialog of that title is open any more.</summary>
+		public void WaitGone(string dialogTitle, int seconds = 30)
+		{
+			WaitFor(() => Dialog(dialogTitle, f => true) == null, seconds);
 		}
 
 		/// <summary>Types a file name into the open file dialog of that title and accepts it.</summary>
@@ -119,18 +138,20 @@
 			Press("OK", "");
 		}
 
-		/// <summary>Types the text into the control of that name.</summary>
-		public void Type(string controlName, string text)
+		/// <summary>Types the text into the control of that name in the window, or in the dialog of that title.</summary>
+		public void Type(string controlName, string text, string dialogTitle = null)
 		{
-			OnWindow(() => Find(main, c => c.Name == controlName).Text = text);
+			Form form = Holding(controlName, dialogTitle);
+			OnWindow(() => Find(form, c => c.Name == controlName).Text = text);
 		}
 
-		/// <summary>Checks the check box or radio button of that name.</summary>
-		public void Check(string controlName, bool check = true)
+		/// <summary>Checks the check box or radio button of that name in the window, or in the dialog of that title.</summary>
+		public void Check(string controlName, bool check = true, string dialogTitle = null)
 		{
+			Form form = Holding(controlName, dialogTitle);
 			OnWindow(() =>
 			{
-				Control box = Find(main, c => c.Name == controlName);
+				Control box = Find(form, c => c.Name == controlName);
 				if (box is CheckBox)
 					((CheckBox) box).Checked = check;
 				else
@@ -139,14 +160,18 @@
 			});
 		}
 
-		public T Read<T>(string controlName, Func<Control, T> read)
+		/// <summary>Reads from the control of that name in the window, or in the dialog of that title.</summary>
+		public T Read<T>(string controlName, Func<Control, T> read, string dialogTitle = null)
 		{
-			return OnWindow(() => read(Find(main, c => c.Name == controlName)));
+			Form form = Holding(controlName, dialogTitle);
+			return OnWindow(() => read(Find(form, c => c.Name == controlName)));
 		}
 
-		public string Text(string controlName)
+		/// <summary>The text of the control of that name in the window, or in the dialog of that title.</summary>
+		public string Text(string controlName, string dialogTitle = null)
 		{
-			return OnWindow(() => Find(main, c => c.Name == controlName).Text);
+			Form form = Holding(controlName, dialogTitle);
+			return OnWindow(() => Find(form, c => c.Name == controlName).Text);
 		}
 
 		public bool Closed
